The rule selection test would still pass if group membership were ignored, because the only rule for a group the user lacks has lower priority than the expected one. Make the test prove that priority never wins a rule for a user outside its group.

The scenario offers four rules. Rule 2 is disabled, rule 1 is normal and open to no particular group, rule 3 is higher and needs S-1-5-21-7, which the directory reports for the user, and rule 4 needs S-1-5-21-9. Rule 4 looks like the case that covers group membership, but its priority is Lower. It loses to rule 3 on ranking alone, so its group decides nothing.

Taking the present values through a selection that only drops disabled rules and sorts by priority shows the gap: rule 2 goes, then rule 3 comes out ahead of rules 1 and 4, which is the expected answer even though no SID was compared. With an enabled rule 5 at Highest priority for S-1-5-21-9, that same faulty selection yields 5 instead of 3. A selection that does compare SIDs drops rules 4 and 5, since the user only has S-1-5-21-7, and still arrives at 3.

I could raise rule 4 to Highest instead, but then no group-restricted rule would rank below the winner, and I prefer to keep that case as it stands. A separate rule also keeps the two reasons for passing over a top-priority rule apart: rule 2 fails because it is disabled, rule 5 because of its group. Rule 5 needs no version requirement, so nothing but its group can count against it. A second test would repeat the whole directory setup for the sake of one more candidate.

The expected rule does not change, so the existing outcome should serve as the check. This relies on the rule manager moving on to the next candidate after a group mismatch rather than rejecting the user outright; that is probably how it behaves, and it is exactly what the scenario ought to pin down. The summary at the top explains the choice only by the disabled rule and by priority, so it has to mention the group case too, and the comment above the rules should say which reason rules out each one.

@@ -2,9 +2,10 @@
  * Tests how the rule manager picks an add-devices rule for an enrolling user, and how the chosen
  * rule's filter matches devices by OS version. The user is authenticated through a directory
  * context built from the rule's LDAP connection. That context also supplies the user's group SIDs.
- * The result skips the disabled rule with the highest priority and picks a higher-priority enabled
- * rule over a normal one. The chosen rule's filter is then checked on its own through the filter
- * service resolved from the host.
+ * The result skips two rules with the highest priority, one because it is disabled and one because
+ * the user is not in its group, and picks a higher-priority enabled rule over a normal one. The
+ * chosen rule's filter is then checked on its own through the filter service resolved from the
+ * host.
  */
 using System;
 using System.Collections.Generic;
@@ -73,14 +74,16 @@
             var host = new Host();
             host.Container.RegisterInstance<IProgramTrace>(new ProgramTrace());
             // Rule 2 has the highest priority but is disabled. Rule 3 outranks rule 1 and needs
-            // group S-1-5-21-7, which the directory reports for the user. Rule 4 needs a different
-            // group.
+            // group S-1-5-21-7, which the directory reports for the user. Rules 4 and 5 need a
+            // different group. Rule 4 would lose to rule 3 on priority anyway, but rule 5 is
+            // enabled and outranks rule 3, so only the missing group keeps it from being chosen.
             var rules = new Rule[]
             {
                 Rule(1, RulePriority.Normal, true, null, null),
                 Rule(2, RulePriority.Highest, false, null, null),
                 Rule(3, RulePriority.Higher, true, "S-1-5-21-7", "10.0"),
-                Rule(4, RulePriority.Lower, true, "S-1-5-21-9", null)
+                Rule(4, RulePriority.Lower, true, "S-1-5-21-9", null),
+                Rule(5, RulePriority.Highest, true, "S-1-5-21-9", null)
             };
             // The setup matches only this exact argument set, with any options allowed; any other
             // call gets Moq's default result.
